Alignment of a class or struct ignores what it inherits. A derived type with only small members, or none, is aligned as if its base did not exist, so the computed layout can be wrong. Inherited data should count towards the alignment just as own members do.

OnClass looks only at instance.Members.Variables. When that list is empty it sets _alignment to 1 and returns; otherwise it takes the largest value StructByteAligner.GetAlignment gives for the declared members. BaseClasses is never read. A base subobject sits inside the derived object, though, so the derived type can never need less alignment than its base. Any layout worked out from this number probably pads such types wrongly when they are nested in another structure.

Take a packing size of 8 and a base whose only member aligns to 8. A derived class that adds one char gives 1 today, because the loop sees only the char, and a derived class that adds nothing also gives 1 through the early return. With bases counted, both give 8. A class without bases takes the same path as before: one with a single int still gives 4, and an empty one still gives 1.

The early return has to require that both lists are empty, or the derived class with no members of its own would still stop at 1. For each base I could pass this same switcher to SwitchOnType, but an empty base assigns 1 outright and would wipe out a larger value from an earlier base. A fresh StructByteAlignerTypeSwitcher per base avoids that, and its Alignment is then folded in with Math.Max. StructByteAligner already creates a switcher and reads Alignment in this way. Going through SwitchOnType also handles a base that itself has bases, since the same handler runs for each level. Bases get the same _packingSize as members, which keeps the two consistent.

The union handler needs no new logic, since a union cannot have base classes, but its comment claims the same rule as classes and that stops being true, so it needs rewording. Tests should pin down an empty class derived from an aligned base, a small member combined with a larger base, two bases with the empty one listed last, a two-level chain, and a packing size smaller than the base's natural alignment. I still have to check that BaseClasses is an empty list rather than null for types without bases.

@@ -231,17 +231,27 @@
 
         void ISwitchOnType.OnClass(IClassStructBase instance)
         {
-            // A class with no data members gets alignment 1.
-            if (instance.Members.Variables.Count == 0)
+            // A class with neither data members nor base classes gets alignment 1.
+            if (instance.Members.Variables.Count == 0 && instance.BaseClasses.Count == 0)
             {
                 _alignment = 1;
                 return;
             }
 
+            foreach (var baseClass in instance.BaseClasses)
+            {
+                // A base is laid out inside the derived class, so it counts like a member. It gets
+                // its own switcher because an empty base sets the alignment to 1 outright, which
+                // would discard the value reached so far.
+                var baseSwitcher = new StructByteAlignerTypeSwitcher(_packingSize);
+                baseClass.Type.SwitchOnType(baseSwitcher);
+                _alignment = Math.Max(_alignment, baseSwitcher.Alignment);
+            }
+
             foreach (var variable in instance.Members.Variables)
             {
-                // The result is the largest member alignment, and each member is evaluated with
-                // the same packing size.
+                // The result is the largest alignment among bases and members, and each of them is
+                // evaluated with the same packing size.
                 _alignment = Math.Max(_alignment, StructByteAligner.GetAlignment(variable, _packingSize));
             }
         }
@@ -367,7 +377,7 @@
 
         void ISwitchOnType.OnUnion(IUnion instance)
         {
-            // Union alignment uses the same rule as classes: the largest member alignment, or 1
+            // A union has no base classes, so only members count: the largest member alignment, or 1
             // when there are no data members.
             if (instance.Members.Variables.Count == 0)
             {
